The scene tests exercise most of the example's switches in one direction only. Remember-me for e-mail is only ever ticked. The code form's remember toggle is never checked after a rebuild. The sound switch is only turned off, and pages sent to the entry point are only sent there to be destroyed. A regression that forgets the e-mail too eagerly or not at all, leaves the music muted after switching sound back on, or removes pages it should keep would pass unnoticed. The tests should also pin down the other setting of each of these options.

The test class drives the example scene through `Program.Run` commands: `type`, `toggle`, `click`, `wait`, `drag` and `call`. It rebuilds the scene with `Scene.Build()` whenever it wants to see what survives between sessions. Looking at which options the tests flip, a pattern shows: nearly every switch is tested in one direction only.

For the activation code, the test ticks `RememberCode`, logs in, rebuilds and sees "ABC123" in the `Code` field. It then toggles again, logs in, rebuilds and sees "". That covers both sides for the text, but it never looks at the `RememberCode` toggle itself after a rebuild. The e-mail test does check `Get<Toggle>("RememberEmail").isOn` after a rebuild, so the code side has a gap the e-mail side does not. I can close it by asserting `isOn` is true after the first rebuild and false after the second, right next to the existing text assertions. That is a sharpening, and it loosens nothing.

For the e-mail, `EmailLoginOfAKnownAccountShowsWelcomeAndLoadsCompletedGames` only runs with `toggle RememberEmail`. After a rebuild it expects "student@example.com" in `Email`, a ticked toggle and an empty `Password`. Nothing checks that an unticked login keeps nothing. A bug that always stores the e-mail would still pass every test today. One new fact logs in the same account without toggling. After `wait 1` it confirms `Welcome` is there, so the login really succeeded and the rebuild is meaningful. Then it rebuilds and expects an empty `Email`, an unticked `RememberEmail` and an empty `Password`. Take the input "student@example.com" / "lesson123" with no toggle. Today no test says what the rebuilt `Email` field holds. With the new case it must be "", while the ticked run still gives "student@example.com".

The e-mail side also lacks the undo path that the code test has. The code test shows the intended behaviour: ticking remember, then unticking it on a later login, clears what was stored. A second new fact does the same for e-mail. It logs in with remember ticked and rebuilds, and checks the toggle came back ticked. It types only the password, because the e-mail field is already filled. It toggles `RememberEmail` off, logs in again, rebuilds, and expects "" and an unticked toggle. This catches a bug where unticking stops saving but never deletes the stored value.

I consider turning the existing known-account fact into a theory over a `remember` flag. That would duplicate the completed-games and `Welcome` assertions in the ticked row without adding anything. Those assertions belong to that test, so I leave it alone and add small focused facts beside it.

The two remember options live in the same scene and likely write separate preferences. The tests start from `PlayerPrefs.DeleteAll()`, so each fact starts clean. Still, nothing shows that remembering the code does not also keep the e-mail. A third fact ticks `RememberCode`, submits the code, which is refused, then logs in by e-mail without ticking remember. After a rebuild it expects "ABC123" in `Code` and "" in `Email` with `RememberEmail` off. I put it after the error theory so the e-mail facts stay together.

The sound switch is tested only going off. `SoundSwitchMutesBothMusicsAndPlaysOnlyKnownSounds` toggles `SoundButton` once, expects both `AudioSource` components on `VideoController` to be muted, and expects the sprite name "SoundOff". Turning it back on is the other half of the feature, and it is untested. The new fact waits one second, which matches the video test's expectation that the opening music is playing by then. It toggles the switch off and on again, then asserts no source is muted. It asserts the sprite is no longer "SoundOff"; I don't assume the exact name of the "on" sprite, because no line here states it. It also asserts the video and `music[1]` are still playing, since muting should never stop playback. Finally, `PlaySound("correct")` after switching back on still leaves "correct" as the last one-shot.

Muting also has to survive pausing. The video test pauses and resumes and checks which music plays, but never with sound off. A paused-and-resumed video that quietly unmutes would break the switch. The new fact waits 1, toggles sound off, calls `PauseVideo`, clicks `ResumeButton`, and expects `music[1]` playing with both sources still muted. Then it waits 3, matching the existing timing for the loop to take over after a resume at the one-second mark, and expects `music[0]` playing and still muted. I place it right after the video test, because it leans on that test's timing.

`MoveToEntryPoint` takes a flag. The movement test only passes `true`, then checks that `Degrees` still exists after `wait 0.9` and is gone after another `wait 0.2`. With `false` the page should stay, and nothing checks that. The new fact calls `MoveToEntryPoint Degrees false`, waits 1.1 seconds, past the point where the `true` run has destroyed the page, and expects `Degrees` to exist. It waits another 2 seconds and checks again, so a delayed destroy is also caught. Then it calls `MoveToMidPoint Degrees`, waits 1.5 and expects x of 0, the same value the existing test reads after that call. This shows the kept page is usable, not just lingering.

Edge cases I keep in mind: `type` is only ever used on empty fields in the present tests. In the untick fact I therefore type only the password after the rebuild and rely on the remembered e-mail, which the earlier check has just confirmed. In the sound fact I read the `AudioSource` array once before toggling, exactly as the video test does, so both assertions look at the same components. For the sprite I assert `NotEqual("SoundOff")` rather than inventing a name.

None of this touches production code, and no existing assertion is dropped or weakened. The only existing fact that changes is the code-login one, which gains two toggle assertions. Everything else is new facts that use only helpers already in the class (`Run`, `Get<T>`, `LastSound`) and types already imported: `Toggle`, `TMP_InputField`, `AudioSource`, `VideoPlayer`, `Image`. No new `using` is needed.

What the suite pins down afterwards: each remember toggle restores its own state, and remembering the code keeps only the code; unticking forgets; sound can be switched back on without stopping anything, and stays off across pause and resume; and a page moved to the entry point without the destroy flag survives and can be brought back.

@@ -55,9 +55,11 @@
 
         Scene.Build();
         Assert.Equal("ABC123", Get<TMP_InputField>("Code").text);
+        Assert.True(Get<Toggle>("RememberCode").isOn);
         Run("toggle RememberCode", "click CodeLoginButton", "wait 1");
         Scene.Build();
         Assert.Equal("", Get<TMP_InputField>("Code").text);
+        Assert.False(Get<Toggle>("RememberCode").isOn);
 
         Run("click CodeLoginButton");
         Assert.Equal("Şifre gereklidir!", Get<TMP_Text>("CodeError").text);
@@ -77,6 +79,33 @@
         Assert.Equal("student@example.com", Get<TMP_InputField>("Email").text);
         Assert.True(Get<Toggle>("RememberEmail").isOn);
         Assert.Equal("", Get<TMP_InputField>("Password").text);
+    }
+
+    [Fact]
+    public void EmailIsNotKeptWithoutRememberMe()
+    {
+        Run("type Email student@example.com", "type Password lesson123", "click EmailLoginButton", "wait 1");
+        Assert.NotNull(GameObject.Find("Welcome"));
+
+        Scene.Build();
+        Assert.Equal("", Get<TMP_InputField>("Email").text);
+        Assert.False(Get<Toggle>("RememberEmail").isOn);
+        Assert.Equal("", Get<TMP_InputField>("Password").text);
+    }
+
+    [Fact]
+    public void UntickingRememberEmailOnTheNextLoginForgetsTheEmail()
+    {
+        Run("type Email student@example.com", "type Password lesson123", "toggle RememberEmail", "click EmailLoginButton", "wait 1");
+        Scene.Build();
+        Assert.Equal("student@example.com", Get<TMP_InputField>("Email").text);
+        Assert.True(Get<Toggle>("RememberEmail").isOn);
+
+        Run("type Password lesson123", "toggle RememberEmail", "click EmailLoginButton", "wait 1");
+        Assert.NotNull(GameObject.Find("Welcome"));
+        Scene.Build();
+        Assert.Equal("", Get<TMP_InputField>("Email").text);
+        Assert.False(Get<Toggle>("RememberEmail").isOn);
     }
 
     [Theory]
@@ -92,6 +121,19 @@
         Run("type Email student@example.com", "type Password " + password, "click EmailLoginButton", "wait 1");
         Assert.StartsWith(error, Get<TMP_Text>("EmailError").text);
         Assert.Null(GameObject.Find("Welcome"));
+    }
+
+    [Fact]
+    public void RememberingTheCodeDoesNotKeepTheEmail()
+    {
+        Run("type Code ABC123", "toggle RememberCode", "click CodeLoginButton", "wait 1");
+        Run("type Email student@example.com", "type Password lesson123", "click EmailLoginButton", "wait 1");
+
+        Scene.Build();
+        Assert.Equal("ABC123", Get<TMP_InputField>("Code").text);
+        Assert.True(Get<Toggle>("RememberCode").isOn);
+        Assert.Equal("", Get<TMP_InputField>("Email").text);
+        Assert.False(Get<Toggle>("RememberEmail").isOn);
     }
 
     [Fact]
@@ -165,6 +207,18 @@
     }
 
     [Fact]
+    public void PagesSentToTheEntryPointStayWhenNotAskedToBeDestroyed()
+    {
+        Run("call MovementManager MoveToEntryPoint Degrees false", "wait 1.1");
+        Assert.NotNull(GameObject.Find("Degrees"));
+        Run("wait 2");
+        Assert.NotNull(GameObject.Find("Degrees"));
+
+        Run("call MovementManager MoveToMidPoint Degrees", "wait 1.5");
+        Assert.Equal(0, GameObject.Find("Degrees").transform.position.x);
+    }
+
+    [Fact]
     public void VideoPlaysWithOpeningMusicThenTheLoopAndPausesAndResumes()
     {
         VideoPlayer video = Get<VideoPlayer>("VideoController");
@@ -186,6 +240,18 @@
     }
 
     [Fact]
+    public void SoundSwitchedOffStaysOffAcrossPauseAndResume()
+    {
+        AudioSource[] music = GameObject.Find("VideoController").GetComponents<AudioSource>();
+        Run("wait 1", "toggle SoundButton", "call VideoController PauseVideo", "click ResumeButton");
+        Assert.True(music[1].isPlaying);
+        Assert.All(music, source => Assert.True(source.mute));
+
+        Run("wait 3");
+        Assert.True(music[0].isPlaying && music[0].mute);
+    }
+
+    [Fact]
     public void SoundSwitchMutesBothMusicsAndPlaysOnlyKnownSounds()
     {
         Run("toggle SoundButton");
@@ -194,6 +260,19 @@
 
         VolumeOnOff.instance.PlaySound("correct");
         VolumeOnOff.instance.PlaySound("unknown");
+        Assert.Equal("correct", LastSound());
+    }
+
+    [Fact]
+    public void SoundSwitchTurnedBackOnUnmutesTheMusicWithoutStoppingIt()
+    {
+        AudioSource[] music = GameObject.Find("VideoController").GetComponents<AudioSource>();
+        Run("wait 1", "toggle SoundButton", "toggle SoundButton");
+        Assert.All(music, source => Assert.False(source.mute));
+        Assert.NotEqual("SoundOff", Get<Image>("SoundButton").sprite.name);
+        Assert.True(Get<VideoPlayer>("VideoController").isPlaying && music[1].isPlaying);
+
+        VolumeOnOff.instance.PlaySound("correct");
         Assert.Equal("correct", LastSound());
     }
 
